The scene helper's pixel reader gives wrong answers for positions off the screen. It assumes a row is 128 pixels wide and indexes one flat array. An x past the right edge or below zero quietly returns a pixel from the next or previous row. A y past the bottom fails with a bare index error that says nothing useful. Tests that check drawing at the screen edges can therefore pass or fail for the wrong reason. Reading a pixel should follow the size of the texture actually shown. A position off the screen should fail clearly, naming the coordinate and the screen size.

`Pixel(x, y)` calls `ReadScreen` on the game's screen renderer and returns element `y * 128 + x` of the flipped array. `ReadScreen` itself is careful about size. It takes the texture from the renderer's property block, then copies each row using `texture.width` and `texture.height` so that row 0 is the top. That size information is lost once it returns a flat `Color32[]`. `Pixel` makes up for this by hard-coding 128 as the row length and checking neither coordinate.

That causes two problems. The first is aliasing. With a 128-wide screen, `Pixel(130, 0)` reads index 130, which is the pixel at (2, 1). `Pixel(-1, 1)` reads index 127, which is (127, 0). Neither call fails. A test that draws near the right edge could easily ask about a column just off screen, such as the shadow test that prints at x 127 with a shadow offset of 2. That test would get back a real pixel from the wrong row, and an assertion about clipping could pass by accident. The second problem shows at the bottom edge. `Pixel(0, 128)` reads index 16384 and throws a plain `IndexOutOfRangeException` from the array. It does not say which coordinate was bad or what the bounds are.

The 128 is also a second copy of a fact the texture already knows. The screen is probably 128 by 128 under default `GameParameters`, as the class comment says. But if a test ever changes the resolution, every row read by `Pixel` would be skewed while `ReadScreen` stayed correct. The row length should come from the same texture whose pixels are being read.

I could keep `Pixel` on top of `ReadScreen` and just compare `x` and `y` against 128. That fixes the aliasing but keeps the hard-coded size, so I don't want it. I could also work out the width from the array length by taking a square root, but that assumes a square screen, which is worse. The straightforward approach is to split `ReadScreen` in two. One private helper fetches the shown texture from the renderer. Another flips a texture's pixels top-down. `ReadScreen(Renderer)` keeps its public signature and result by chaining the two. `Pixel` uses them separately, so it has the texture's `width` and `height` in hand for both the bounds check and the index.

For out-of-range coordinates I'll throw `ArgumentOutOfRangeException`, naming the parameter and its value, with a message giving the screen width or height. The checks are `x < 0 || x >= texture.width` and the same for `y` against `texture.height`, so 0 and width − 1 stay valid and only coordinates truly off screen fail. Under the new code, `Pixel(130, 0)` throws for `x` with "The screen is 128 pixels wide." `Pixel(0, 128)` throws for `y` with the height. `Pixel(61, 71)` returns exactly what it returns today, because for a 128-wide texture `y * texture.width + x` equals `y * 128 + x`.

Nothing else needs to change for callers. `ReadScreen` still takes a `Renderer`, reads the property block the same way, uses the same `"_MainTex"` name and returns the same top-down array. `Pixel` keeps its name and signature, and every in-range call gets the same colour. The only behaviour a caller will notice is that off-screen reads fail loudly. Any existing test that reads only on-screen pixels is unaffected. A test that currently relies on aliasing would have been checking the wrong pixel anyway.

I'll leave the texture lookup as it is, with no extra check for a missing texture. This fix is only about the geometry of the read, and a renderer with nothing on it behaves as it does now. Each `Pixel` call still reads and flips the whole screen. That cost was already there and isn't the issue here. I'll also extend the comment on `Pixel` to say that a position off the screen is an error, not a pixel from a neighbouring row.

A test should pin down both edges. After drawing a known frame, `Pixel(127, 0)` and `Pixel(0, 127)` should return the drawn colours. `Pixel(128, 0)`, `Pixel(-1, 0)`, `Pixel(0, 128)` and `Pixel(0, -1)` should each throw `ArgumentOutOfRangeException` with the matching parameter name, `x` or `y`. That rules out the old wrap-around for good.

@@ -152,10 +152,16 @@
 
         /// <summary>
         /// The screen pixel at x, y from the top left, read from the texture the renderer shows.
+        /// A position off the screen is an error rather than a pixel of a neighbouring row.
         /// </summary>
         public Color32 Pixel(int x, int y)
         {
-            return ReadScreen(this.gameData.screenRenderer)[y * 128 + x];
+            Texture2D texture = ScreenTexture(this.gameData.screenRenderer);
+            if (x < 0 || x >= texture.width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"The screen is {texture.width} pixels wide.");
+            if (y < 0 || y >= texture.height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"The screen is {texture.height} pixels high.");
+            return TopDown(texture)[y * texture.width + x];
         }
 
         /// <summary>
@@ -179,9 +185,24 @@
 
         public static Color32[] ReadScreen(Renderer renderer)
         {
+            return TopDown(ScreenTexture(renderer));
+        }
+
+        /// <summary>
+        /// The texture the renderer shows the screen on.
+        /// </summary>
+        private static Texture2D ScreenTexture(Renderer renderer)
+        {
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
-            Texture2D texture = block.GetTexture("_MainTex");
+            return block.GetTexture("_MainTex");
+        }
+
+        /// <summary>
+        /// The texture's pixels with the top row first, one row of texture.width after another.
+        /// </summary>
+        private static Color32[] TopDown(Texture2D texture)
+        {
             Color32[] bottomUp = texture.GetPixels32();
             var topDown = new Color32[bottomUp.Length];
             for (int y = 0; y < texture.height; y++)
